The group config builders each repeat the same conversion from a live group to a saved setting. CreateModifyGroupControlConfigFile does it twice, and CreateModifyConfigFile and CreateConfigFile each do it again. Each copy turns the manual outputs into string channel data and keeps only the schedules of the last Files_Data entry. LoadGroupSettings also repeats its channel-trimming loop for the setting branch and for the file branch.

Any change to how outputs or schedules are stored has to be made in every copy, and a missed copy would make the saved config depend on which dialog wrote it. Each of these conversions should be written once and shared. What every public method returns and throws must stay exactly as it is today.

There are four copies of the group-to-setting conversion. Two are in CreateModifyGroupControlConfigFile: one reads the matching old group, and one reads the new group while the old list is grouped. One is in CreateModifyConfigFile and one in CreateConfigFile. Each copy builds a fresh Channel_Data list from GroupControl.LightOutputData_Manual, storing OutputIndex as ChannelIndex and DAC and PWM as their ToString() text. Each then starts an empty DaySetting_Data list and overwrites it with GetGroupAutomaticData once per Files_Data entry. The copies differ only in local names (Opd against opd, automaticData against automaticData2), in indentation, and in which group they read. Their comments state the ToString text once and restate "only the last entry survives" three times.

LoadGroupSettings has the same problem on the read side. The branch that parses Settings.Default.ConfigFile and the branch that parses the config file each walk Groups_Settings, AutomaticData and DaySetting_Setting. Both call RemoveRange(0, Int_Numbers.Number_Of_Channels) on every step's ChannelDataSetting. The rule is subtle: the constructor seeds default entries that must be dropped from the front. Yet it is written out twice, and the full explanation sits with only one copy.

The cost of this duplication is not a wrong result today. The copies agree, so each builder produces the same manual data and schedules for the same group. The cost is drift. Suppose the stored form of a channel changes, or the schedules should merge all Files_Data entries instead of keeping the last. A maintainer then has to find and change four loops, several screens apart. Missing one would make a config saved from the group settings dialog differ from one saved by the guide or at closing. Those configs go to the same setting and the same file, so that kind of inconsistency would be hard to trace.

I will add three small private static helpers after GetGroupAutomaticData. GetGroupManualData takes a MasterLight and returns the Channel_Data list built from its GroupControl.LightOutputData_Manual, in the same order and with the same ToString text. GetLastGroupAutomaticData takes a MasterLight, starts with an empty list, and assigns GetGroupAutomaticData(filesData.File) for each entry of group.Files.Files_Data. It therefore returns the last entry's schedules, or an empty list when there are none. RemoveDefaultChannelData takes a loaded GroupLastSetting_Config and performs the RemoveRange walk.

All three are private, like SaveConfigFile, so the public surface does not change. Every line that calls these methods keeps compiling and receiving the same objects. This covers the guide and the license code that call CreateConfigFile, the main window's load and save at closing, the group settings dialog that calls CreateModifyGroupControlConfigFile, and the tests.

I considered one helper that builds a whole GroupSetting from a MasterLight, but that does not fit all four sites. In the old-match branch of CreateModifyGroupControlConfigFile, the manual data and schedules come from oldGroup, while Name, Mode and Connect come from the new group. The Connect source also differs between builders: AutomaticConnect in two, isConnected in CreateModifyConfigFile. A whole-setting helper would need parameters for all of this and would hide which group feeds which field. Sharing only the two data conversions keeps each builder's choice of source visible at the call site, which is the part worth reading.

I also considered changing the schedule rule, so that every Files_Data entry's schedules are kept. That would change what is written into the setting and the file. It would also change what CreateGroupAutomaticFile later rebuilds from a saved group. That is a behavioural decision for another day. Here the last-entry rule moves into GetLastGroupAutomaticData unchanged, with its comment, so a future change to the rule happens in one place.

Exceptions must land where they land now. In the grouped branch of CreateModifyGroupControlConfigFile, a group whose GroupControl is null throws a NullReferenceException when LightOutputData_Manual is read. That exception reaches the method's catch, and the method returns null. With the helper, the same dereference happens inside GetGroupManualData. The exception propagates unchanged, and the existing comment about this case stays true. The same holds for a null Files. In the old-match branch, the helpers run only inside the existing oldGroup.GroupControl != null check, as the loops did. A match with a null GroupControl therefore still leaves Opd and automaticData at null.

GetGroupAutomaticData is still called once per Files_Data entry with filesData.File, so its own error handling behaves exactly as before. That includes an empty list on failure, which the caller then stores.

Evaluation order does not change in CreateModifyConfigFile and CreateConfigFile. The manual list is still built before the schedules, and both are still built before the GroupSetting initializer. The only difference is that each conversion now runs inside a method call instead of inline. Nothing observable sits between the two steps, so the order of side effects stays the same.

Here is one example. A group with a single manual output, OutputIndex 0, DAC 512 and PWM 100, and two Files_Data entries whose files yield schedules A and then B. Today every builder stores ManualData as one Channel_Data with ChannelIndex 0, DAC "512" and PWM "100", and AutomaticData as [B]. After the change every builder stores the same values. The conversion is identical because all four sites now reach it through the same two helpers. A group with no Files_Data entries gets an empty AutomaticData list, as before.

On the load side, take a saved step whose XML lists its channels. The reader appends them after the Number_Of_Channels defaults. Today either branch removes that many entries from the front, leaving only the parsed ones. RemoveDefaultChannelData removes the same range in the same order. A step with fewer entries still makes RemoveRange throw inside the try of LoadGroupSettings. The load still shows the error, logs it and returns null.

In the file branch, the setting is still filled only after the trimming succeeds, because the call sits exactly where the loop was. The long comment that explained the trimming moves to the helper's summary. Each branch keeps a one-line pointer to it.

The comments also need care. The ToString example ("512" for 512) and the "only the last entry survives" note now belong to the helpers' summaries. At the call sites, the short comments in CreateModifyConfigFile and CreateConfigFile about keeping only the last entry's schedules are still true, so I keep them next to the new calls. The comment in CreateModifyConfigFile saying that Opd and automaticData are reassigned for every group also stays true, because each call returns a new list.

For tests, the most useful case builds one grouped MasterLight with known outputs and two Files_Data entries. It passes that group through CreateConfigFile and CreateModifyConfigFile and asserts identical ManualData and AutomaticData, while Connect follows AutomaticConnect in one and isConnected in the other. A second case runs CreateModifyGroupControlConfigFile with an empty old list and the same group. A third keeps the existing null-GroupControl behaviour, where the grouped branch returns null. Finally, a round trip through SafeGroupSettings and LoadGroupSettings checks that the trimmed channel lists match what was saved, which pins the shared load-side helper.

@@ -239,6 +239,63 @@
         }
 
         /// <summary>
+        /// Copies a group's manual outputs into the form the config stores, in the order of
+        /// LightOutputData_Manual. Channel_Data holds DAC and PWM as strings, so the numeric outputs
+        /// are kept as their ToString() text; for example, 512 becomes "512". A null GroupControl
+        /// throws, and the calling builder's catch handles it.
+        /// </summary>
+        static List<Channel_Data> GetGroupManualData(MasterLight group)
+        {
+            List<Channel_Data> manualData = new List<Channel_Data>();
+            foreach (var output in group.GroupControl.LightOutputData_Manual)
+            {
+                manualData.Add(new Channel_Data()
+                {
+                    ChannelIndex = output.OutputIndex,
+                    DAC = output.DAC.ToString(),
+                    PWM = output.PWM.ToString(),
+                });
+            }
+
+            return manualData;
+        }
+
+        /// <summary>
+        /// Reads a group's schedules for the config. Each Files_Data entry overwrites the result,
+        /// so only the last entry's schedules survive; with no entries, the list stays empty.
+        /// </summary>
+        static List<DaySetting_Data> GetLastGroupAutomaticData(MasterLight group)
+        {
+            List<DaySetting_Data> automaticData = new List<DaySetting_Data>();
+            foreach (var filesData in group.Files.Files_Data)
+            {
+                automaticData = GetGroupAutomaticData(filesData.File);
+            }
+
+            return automaticData;
+        }
+
+        /// <summary>
+        /// Each step's constructor seeds its channel list with Number_Of_Channels default entries,
+        /// and the list setter ignores any assigned list, so the defaults sit at the front.
+        /// RemoveRange drops exactly that many entries from the front, leaving only entries the
+        /// reader added after them. A list with fewer entries makes RemoveRange throw.
+        /// </summary>
+        static void RemoveDefaultChannelData(GroupLastSetting_Config config)
+        {
+            foreach (var item in config.Groups_Settings)
+            {
+                foreach (var daySetting in item.AutomaticData)
+                {
+                    foreach (var step in daySetting.DaySetting_Setting)
+                    {
+                        step.ChannelDataSetting.RemoveRange(0, Int_Numbers.Number_Of_Channels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores a config in two places from one XML string: first the application setting, saved
         /// at once, then the file written by SaveConfigFile. A null config writes nothing. If
         /// serialization throws, neither place changes. If the file write fails, the setting is
@@ -307,28 +364,10 @@
                                 oldGroupFound = true;
                                 if (oldGroup.GroupControl != null)
                                 {
-                                    Opd = new List<Channel_Data>();
-                                    // Channel_Data holds DAC and PWM as strings, so the numeric
-                                    // outputs are stored as their ToString() text; for example,
-                                    // 512 becomes "512".
-                                    foreach (var output in oldGroup.GroupControl.LightOutputData_Manual)
-                                    {
-                                        Opd.Add(new Channel_Data()
-                                        {
-                                            ChannelIndex = output.OutputIndex,
-                                            DAC = output.DAC.ToString(),
-                                            PWM = output.PWM.ToString(),
-                                        });
-                                    }
-
-                                    automaticData = new List<DaySetting_Data>();
-                                    // Each Files_Data entry overwrites automaticData, so only the
-                                    // last entry's schedules survive; with no entries, the list
-                                    // stays empty.
-                                    foreach (var filesData in oldGroup.Files.Files_Data)
-                                    {
-                                        automaticData = GetGroupAutomaticData(filesData.File);
-                                    }
+                                    // The old group's outputs are kept as ToString() text, and
+                                    // only its last Files_Data entry's schedules survive.
+                                    Opd = GetGroupManualData(oldGroup);
+                                    automaticData = GetLastGroupAutomaticData(oldGroup);
                                 }
                             }
                         }
@@ -350,22 +389,8 @@
                             // TestGroup.IsGrouped reports the old list as grouped: the group's own
                             // current outputs and schedules are stored. A group whose GroupControl
                             // is null throws here, and the whole method then returns null.
-                            List<Channel_Data> opd = new List<Channel_Data>();
-                            foreach (var item in group.GroupControl.LightOutputData_Manual)
-                            {
-                                opd.Add(new Channel_Data()
-                                {
-                                    ChannelIndex = item.OutputIndex,
-                                    DAC = item.DAC.ToString(),
-                                    PWM = item.PWM.ToString(),
-                                });
-                            }
-
-                            List<DaySetting_Data> automaticData2 = new List<DaySetting_Data>();
-                            foreach (var filesData in group.Files.Files_Data)
-                            {
-                                automaticData2 = GetGroupAutomaticData(filesData.File);
-                            }
+                            List<Channel_Data> opd = GetGroupManualData(group);
+                            List<DaySetting_Data> automaticData2 = GetLastGroupAutomaticData(group);
 
                             config.Groups_Settings.Add(new GroupSetting()
                             {
@@ -431,24 +456,10 @@
                 {
                     if (group.isGroup)
                     {
-                        Opd = new List<Channel_Data>();
-                        foreach (var output in group.GroupControl.LightOutputData_Manual)
-                        {
-                            Opd.Add(new Channel_Data()
-                            {
-                                ChannelIndex = output.OutputIndex,
-                                DAC = output.DAC.ToString(),
-                                PWM = output.PWM.ToString(),
-                            });
-                        }
-
-                        automaticData = new List<DaySetting_Data>();
+                        Opd = GetGroupManualData(group);
                         // As in the other builders, only the last Files_Data entry's schedules are
                         // kept.
-                        foreach (var filesData in group.Files.Files_Data)
-                        {
-                            automaticData = GetGroupAutomaticData(filesData.File);
-                        }
+                        automaticData = GetLastGroupAutomaticData(group);
 
                         config.Groups_Settings.Add(new GroupSetting()
                         {
@@ -530,23 +541,9 @@
                     {
                         if (group.isGroup)
                         {
-                            Opd = new List<Channel_Data>();
-                            foreach (var output in group.GroupControl.LightOutputData_Manual)
-                            {
-                                Opd.Add(new Channel_Data()
-                                {
-                                    ChannelIndex = output.OutputIndex,
-                                    DAC = output.DAC.ToString(),
-                                    PWM = output.PWM.ToString(),
-                                });
-                            }
-
-                            automaticData = new List<DaySetting_Data>();
+                            Opd = GetGroupManualData(group);
                             // Again, only the last Files_Data entry's schedules are kept.
-                            foreach (var filesData in group.Files.Files_Data)
-                            {
-                                automaticData = GetGroupAutomaticData(filesData.File);
-                            }
+                            automaticData = GetLastGroupAutomaticData(group);
 
                             config.Groups_Settings.Add(new GroupSetting()
                             {
@@ -599,22 +596,9 @@
                     // only while the setting is empty.
                     GroupLastSetting_Config config1 = XML_WriterReader<GroupLastSetting_Config>.FromXml(Settings.Default.ConfigFile);
 
-                    foreach (var item in config1.Groups_Settings)
-                    {
-                        foreach (var daySetting in item.AutomaticData)
-                        {
-                            foreach (var step in daySetting.DaySetting_Setting)
-                            {
-                                // Each step's constructor seeds its channel list with
-                                // Number_Of_Channels default entries, and the list setter ignores
-                                // any assigned list, so the defaults sit at the front. RemoveRange
-                                // drops exactly that many entries from the front, leaving only
-                                // entries the reader added after them. A list with fewer entries
-                                // makes RemoveRange throw, and the whole load returns null.
-                                step.ChannelDataSetting.RemoveRange(0, Int_Numbers.Number_Of_Channels);
-                            }
-                        }
-                    }
+                    // Drops the default channel entries in front of the parsed ones. A step with
+                    // too few entries throws, and the whole load returns null.
+                    RemoveDefaultChannelData(config1);
 
                     config = config1;
 
@@ -625,17 +609,8 @@
                     {
                         string configFile = File_Controls.ReadFile(Strings.LightDrop_Configuration_Directory, Strings.Light_Config_file);
                         GroupLastSetting_Config configOld = XML_WriterReader<GroupLastSetting_Config>.FromXml(configFile);
-                        foreach (var item in configOld.Groups_Settings)
-                        {
-                            foreach (var daySetting in item.AutomaticData)
-                            {
-                                foreach (var step in daySetting.DaySetting_Setting)
-                                {
-                                    // The same trimming as for the setting branch.
-                                    step.ChannelDataSetting.RemoveRange(0, Int_Numbers.Number_Of_Channels);
-                                }
-                            }
-                        }
+                        // The same trimming as for the setting branch.
+                        RemoveDefaultChannelData(configOld);
 
                         config = configOld;
 
